The library tests only check a handful of single points. The VisaTime round trip is tried on two dates and none of them sits at an edge: not a block change, not the turn from morning to afternoon, not the first or last second of a day. The data-log conversion is tried only for midnight, 100 days back. The Sula format is tried with only two lines, and the Igitur end of file is never checked. Flag searches never walk more than two matches.

Broaden the coverage at these edges so that a slip in any of the three libraries shows up. The tests should also stop leaving their temporary files behind.

Today the VisaTime theory has two rows, 2004-02-29 13:05:07 and 2021-11-03 08:30:00. The comments on those rows speak of a "first block", a "later 8-year block" and an "afternoon half". So the encoding evidently splits time into eight-year blocks and each day into two halves. The out-of-range cases confirm that 43200 seconds into the afternoon is already too far. Neither round-trip row is near any of those seams. An off-by-one at a block change, at noon, or at the last second of a day would pass the current suite untouched.

I want named boundary rows first. 2000-01-01 00:00:00 is the very first instant, and it is also the fallback date the decoder returns for bad input. 2007-12-31 23:59:59 is the last second of the first block and 2008-01-01 00:00:00 the first of the second. 11:59:59 and 12:00:00 on one day in 2012 sit either side of the half-day split. Take 2007-12-31 23:59:59 as an example. Today nothing asserts anything about it. With the new row, ConvertToVisaTime followed by CovertFromVisaTime must give back exactly that DateTime, because only whole seconds are involved. That holds to the same standard the existing comment sets.

Fixed rows catch the seams I thought of, but not a leap-day slip in some year I did not pick. A sweep over every day from 2000-01-01 up to, but not including, 2024-01-01 covers three whole blocks if the blocks run 2000–2007, 2008–2015 and 2016–2023. The row labelled "later 8-year block" for 2021 suggests 2021 lies in one of the later ones. For each day I try four times: 00:00:00, 11:59:59, 12:00:00 and 23:59:59. Those are both edges of both halves. That is about 8,766 days times four, roughly 35,000 conversions. It is cheap for an in-memory conversion and stays deterministic.

I keep the sweep apart from the theory instead of generating InlineData. A theory with tens of thousands of rows makes the test explorer unusable. A single Fact that walks the range reports the first failing date in its assertion message anyway, since Assert.Equal prints both DateTimes.

The data-log test today builds DateTime.Now.Date.AddDays(-100), masks the converted value with 0x1FFFFFFF to drop the block bits, and expects ConvertFromVisaTimeDataLogFormat with true to restore it. That checks one distance and only midnight. I turn it into a small grid: 1, 30 and 100 days back, each at 00:00:00 and at 15:20:45. The afternoon time matters because the mask keeps the low 29 bits, and those bits must carry the half and the seconds as well as the day. A test that only ever feeds midnight never proves the time part survives. I keep the distances small on purpose. The method name says the conversion moves to the nearest eight-year step. A date several years back could legitimately resolve to a different step, and I do not want the test to depend on how "nearest" breaks a tie. Even 1 day back plus 15:20:45 is still in the past, so no case lands in the future.

For EncodedFile, the Sula test writes two lines and reads them back. Two lines say little about a format whose body is encoded. I add a test that writes forty lines built as "ATest " + i + " $" + (i * 37). The line lengths vary as i and the product grow. The test reads them back in order and then expects the empty string that marks the end, as the existing comment describes ReadLine. It checks the plain "Sula" header on the first raw line, as the existing test does. I do not repeat the check that text is absent from the raw file. With generated short strings like "Test 1", an accidental match in encoded bytes is not impossible, and I do not want a flaky assertion. Building the body needs StringBuilder, so System.Text comes into the usings.

The Igitur test today writes one data line and reads it, and never reaches the end of the file. I give it a second line, "ATime $12:30", and then expect the empty string. A plain file read line by line should end the same way as an encoded one. The existing ReadLine comment states that contract without tying it to one format. For example, the file "Igitur\r\nASoftware Version $V3.80\r\nATime $12:30\r\n" must yield the two data lines and then "".

Both EncodedFile tests get their file from Path.GetTempFileName and never remove it, so every run leaves files in the temp folder. Each test now deletes its file after file.Close(). I considered wrapping each body in try/finally. That would reindent every existing line of the Sula test for little gain, and a delete in a finally block can throw while the handle is still open and mask the real assertion. A delete after Close keeps the existing lines as they are.

In the TestList tests, FindTest is checked for High Alarm, Time, Temp and an unknown name. The first and fourth entries are reached only through FindFirst and GetTestName. I add lookups by name for "Instrument Name" (letter 'A', number "12") and "Serial" ('C', "21"). I add reverse lookups by number for 12, 40, 20 and 22, so every entry is tested both ways. For Time, whose entry ends in N, I also assert that GetTestSensor is false. High Alarm's S already gives true, and only the false side was missing.

FindFirst and FindNext are walked today only for 192, which yields two matches, and for 67 and 32, which yield one and none. The rule in the existing comment is that a test matches when its flags contain every bit asked for. For bit value 2: 194 is 11000010, 6 is 110, 67 is 1000011 and 23 is 10111, so all four contain it. 197, which is 11000101, does not. So FindFirst(2) must give High Alarm, then FindNext gives Time, Serial, Temp and then "not found". For bit value 4: 197, 6 and 23 contain it, while 194 and 67 do not. That walk is Instrument Name, Time, Temp, then "not found". These walks run past more than two matches and skip an entry at the start and in the middle. That is where a cursor bug would show.

The null-driver test ends after two failed reads, one of "" and one of a truncated driver. It never checks that the list can recover. I read the well-formed Driver afterwards and expect GetNumTests to be 5 and FindTest("High Alarm") to be 'B'. DriverUploadFail should still have fired only twice, because a good driver raises nothing, just as the null load raised nothing earlier. This assumes ReadDriver replaces the previous list rather than appending. That is probably so, since the first test reads Driver into a fresh TestList and gets exactly 5, but it is the one assumption here still to confirm against the library.

No existing assertion is loosened or removed. Every original row, check and comment stays true. The data-log comment is reworded only because it now covers more than the single 100-day case, and the Igitur comment gains the end-of-file part. Only methods the file already calls are used, plus StringBuilder, TimeSpan and File.Delete from the standard library.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 using VisaTimeLib;
 using EncodedFileLib;
@@ -16,12 +17,40 @@
         [Theory]
         [InlineData(2004, 2, 29, 13, 5, 7)]   // leap year of the first block, afternoon half
         [InlineData(2021, 11, 3, 8, 30, 0)]   // later 8-year block
+        [InlineData(2000, 1, 1, 0, 0, 0)]     // very first second of the first block
+        [InlineData(2007, 12, 31, 23, 59, 59)] // last second of the first block
+        [InlineData(2008, 1, 1, 0, 0, 0)]     // first second of the second block
+        [InlineData(2012, 6, 15, 11, 59, 59)] // last second of the morning half
+        [InlineData(2012, 6, 15, 12, 0, 0)]   // first second of the afternoon half
         public void ConvertsToAndBack(int y, int mo, int d, int h, int mi, int s)
         {
             var vt = new VisaTime();
             var date = new DateTime(y, mo, d, h, mi, s);
             // Only whole seconds are given, so the round trip must return the exact same DateTime.
             Assert.Equal(date, vt.CovertFromVisaTime(vt.ConvertToVisaTime(date)));
+        }
+
+        [Fact]
+        public void EveryDayOfThreeBlocksConvertsToAndBack()
+        {
+            var vt = new VisaTime();
+            // Walks 2000 to 2023 one day at a time, at both edges of each half day, so a slip at
+            // a leap day, a year end or a block change cannot hide between the fixed cases above.
+            TimeSpan[] times =
+            {
+                TimeSpan.Zero,
+                new TimeSpan(11, 59, 59),
+                new TimeSpan(12, 0, 0),
+                new TimeSpan(23, 59, 59)
+            };
+            for (var day = new DateTime(2000, 1, 1); day < new DateTime(2024, 1, 1); day = day.AddDays(1))
+            {
+                foreach (TimeSpan time in times)
+                {
+                    DateTime date = day + time;
+                    Assert.Equal(date, vt.CovertFromVisaTime(vt.ConvertToVisaTime(date)));
+                }
+            }
         }
 
         [Theory]
@@ -39,11 +68,18 @@
         public void DatalogFormatMovesToNearestEightYearStep()
         {
             var vt = new VisaTime();
-            DateTime recent = DateTime.Now.Date.AddDays(-100);
             // The mask keeps the low 29 bits. With true, the conversion has to put back the step
-            // that rebuilds a date 100 days in the past.
-            uint value = vt.ConvertToVisaTime(recent) & 0x1FFFFFFF;   // block bits dropped
-            Assert.Equal(recent, vt.ConvertFromVisaTimeDataLogFormat(value, true));
+            // that rebuilds a recent date, whether it lies a day, a month or 100 days in the past,
+            // and in either half of that day.
+            foreach (int daysBack in new[] { 1, 30, 100 })
+            {
+                foreach (TimeSpan time in new[] { TimeSpan.Zero, new TimeSpan(15, 20, 45) })
+                {
+                    DateTime recent = DateTime.Now.Date.AddDays(-daysBack) + time;
+                    uint value = vt.ConvertToVisaTime(recent) & 0x1FFFFFFF;   // block bits dropped
+                    Assert.Equal(recent, vt.ConvertFromVisaTimeDataLogFormat(value, true));
+                }
+            }
         }
     }
 
@@ -68,19 +104,49 @@
             Assert.Equal("O2  AHigh Alarm $19", line);
             Assert.Equal("", file.ReadLine(ref line));
             file.Close();
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void LongSulaFileReadsBackLineByLine()
+        {
+            string path = Path.GetTempFileName();
+            // Forty lines of differing length must come back in order, none lost, merged or cut
+            // short, and the end still gives an empty string.
+            var body = new StringBuilder();
+            for (int i = 1; i <= 40; i++)
+            {
+                body.Append("ATest " + i + " $" + (i * 37) + "\r\n");
+            }
+            var file = new EncodedFile();
+            Assert.True(file.OpenWrite(path, body.ToString(), "Sula"));
+            Assert.Equal("Sula", File.ReadAllLines(path)[0]);
+            Assert.True(file.Open(path));
+            string line = null;
+            for (int i = 1; i <= 40; i++)
+            {
+                Assert.Equal("ATest " + i + " $" + (i * 37), file.ReadLine(ref line));
+            }
+            Assert.Equal("", file.ReadLine(ref line));
+            file.Close();
+            File.Delete(path);
         }
 
         [Fact]
         public void IgiturFileIsReadAsItIs()
         {
             string path = Path.GetTempFileName();
-            // A file headed Igitur is read back line by line with no decoding.
-            File.WriteAllText(path, "Igitur\r\nASoftware Version $V3.80\r\n");
+            // A file headed Igitur is read back line by line with no decoding, up to the empty
+            // string that marks the end.
+            File.WriteAllText(path, "Igitur\r\nASoftware Version $V3.80\r\nATime $12:30\r\n");
             var file = new EncodedFile();
             Assert.True(file.Open(path));
             string line = null;
             Assert.Equal("ASoftware Version $V3.80", file.ReadLine(ref line));
+            Assert.Equal("ATime $12:30", file.ReadLine(ref line));
+            Assert.Equal("", file.ReadLine(ref line));
             file.Close();
+            File.Delete(path);
         }
     }
 }
@@ -118,6 +184,7 @@
             Assert.Equal(6, tl.GetTestType());
             Assert.Equal(4, tl.GetNumBytes());
             Assert.False(tl.GetAlterable());
+            Assert.False(tl.GetTestSensor());   // Time is marked N, not S
             Assert.False(tl.GetNV());
 
             Assert.Equal('A', tl.FindTest("Temp"));   // type 23 is no known type: one byte
@@ -128,6 +195,17 @@
             Assert.Equal('0', tl.FindTest("No Such Test"));
             Assert.Equal("-1", tl.GetTestNumber());
             Assert.Equal("Serial", tl.GetTestName(21));
+
+            // Every entry is reachable both ways: by name to its letter and number, and by
+            // number back to its name.
+            Assert.Equal('A', tl.FindTest("Instrument Name"));
+            Assert.Equal("12", tl.GetTestNumber());
+            Assert.Equal('C', tl.FindTest("Serial"));
+            Assert.Equal("21", tl.GetTestNumber());
+            Assert.Equal("Instrument Name", tl.GetTestName(12));
+            Assert.Equal("High Alarm", tl.GetTestName(40));
+            Assert.Equal("Time", tl.GetTestName(20));
+            Assert.Equal("Temp", tl.GetTestName(22));
         }
 
         [Fact]
@@ -142,6 +220,18 @@
             Assert.Equal("not found", tl.FindNext());
             Assert.Equal("Serial", tl.FindFirst(64 + 3));
             Assert.Equal("not found", tl.FindFirst(32));
+
+            // 2 is set in 194, 6, 67 and 23, so the walk skips only the first entry; 4 is set in
+            // 197, 6 and 23. Each walk keeps driver order and ends in not found.
+            Assert.Equal("High Alarm", tl.FindFirst(2));
+            Assert.Equal("Time", tl.FindNext());
+            Assert.Equal("Serial", tl.FindNext());
+            Assert.Equal("Temp", tl.FindNext());
+            Assert.Equal("not found", tl.FindNext());
+            Assert.Equal("Instrument Name", tl.FindFirst(4));
+            Assert.Equal("Time", tl.FindNext());
+            Assert.Equal("Temp", tl.FindNext());
+            Assert.Equal("not found", tl.FindNext());
         }
 
         [Fact]
@@ -159,6 +249,12 @@
             tl.ReadDriver("");
             tl.ReadDriver("V11!AInstrument Name!12!");
             Assert.Equal(2, fails);
+
+            // A good driver read after the failures replaces what was there and raises nothing.
+            tl.ReadDriver(Driver);
+            Assert.Equal(5, tl.GetNumTests());
+            Assert.Equal('B', tl.FindTest("High Alarm"));
+            Assert.Equal(2, fails);
         }
     }
 }
